A parent's child collection has no way to take a child out. You can add children, clear them all or read a "removed" list, but nothing ever puts an entity into that removed list. The save code walks it to delete rows, so it always comes back empty. A child deleted in memory can't be turned into a deleted row.

Callers should be able to remove one child, by instance or by position. The collection should remember the stored children that were removed so a save can delete them, and should simply drop children that were never saved. Callers also need the number of children, lookup by position, and a way to undo removals before saving.

The child collection, `Childs`, keeps two private lists: `items` for the current children and `removed` for a second list handed out by `getRemovedList`. Its public surface is `add`, which casts the item to `Entity` and appends it to `items`, and `clear`, which empties both lists. `getRemovedList` returns the live `removed` list typed as object. The manipulation layer casts that result back to `List<Entity>`, probably to delete those rows during a save. No line in this class ever adds anything to `removed`, so the save always finds it empty, and a caller cannot express "this child is gone" at all.

The fix is a `remove` that behaves like the rest of the class. It takes an object and casts it to `Entity` exactly as `add` does, so a wrong type still throws the same InvalidCastException. It takes the entity out of `items` and reports whether it was there. What happens next depends on whether the child was ever stored. The only signal this file has for that is `sys_pk`: a new `Entity` keeps the default 0, `clear` resets it to 0, and the save path sets a positive key once a record exists. A child with `sys_pk` above 0 goes into `removed` so the save can delete its row. A child with 0 has no row, so it is just dropped. Otherwise the save would try to delete a row with key 0.

I considered keeping every removed child and leaving the filtering to the save code. But `getRemovedList` hands out the raw list, and the manipulation layer probably deletes whatever is in it. Filtering at the point of removal keeps that list meaning exactly what its consumer expects. Keeping one list and marking children with a flag is also worse: enumeration would then have to skip flagged children, and `getRemovedList` would need a new list each time instead of the live one.

Removing a child should also make the collection read as changed. `Childs` is a `FieldDef`, so it already has `isdirty` and `setIsdirty`. After a successful remove I call `setIsdirty(true)` on the collection itself. If the parent keeps its `Childs` among its fields, which is probably how child lists reach the save, the parent's `isdirty` then turns true through the `fields.Exists` check, and a save that checks dirtiness first won't skip it. That still has to be checked in the save path. The flag is harmless either way, since the entity-level `setIsdirty(false)` after a save clears every field's flag.

Re-adding a removed child needs care. If a caller removes a stored child and then adds the same instance back, it must not be both current and scheduled for deletion. So `add` now also takes the entity off `removed`. `Entity` does not override equality, so `List.Remove` compares references, which is the right identity here. For any entity that was never removed, `add` behaves as before: same cast, same append, same exception.

The positional side is small. A `count` property reports `items.Count`, so removed children are not counted. An indexer by int returns the child at that position in the order added, matching the enumerator, which still yields current items only. `removeAt` looks up `items[index]` and delegates to `remove`, so an out-of-range index throws the list's ArgumentOutOfRangeException. `contains` answers false for anything that is not an `Entity` rather than throwing, since asking is not adding.

For undoing, `restoreRemoved` appends the removed children back to the end of `items` and empties `removed`. They come back at the end, not at their old positions. Tracking positions would mean storing indexes that go stale as soon as anything else changes, and nothing here depends on child order. The collection stays dirty after a restore. Recomputing whether anything really changed would need a snapshot of the loaded state, which this class does not keep. A dirty collection with nothing to delete costs at most an unneeded save pass.

Here is an example. A parent has loaded three children with keys 7, 8 and 9, and the caller removes the one with key 8. Today there is no call for that. The best a caller can do is `clear` and re-add 7 and 9, which leaves `removed` empty, so row 8 survives the save. With the new lines, `remove` returns true, `count` goes from 3 to 2, enumeration yields 7 then 9, and `getRemovedList` holds the entity with key 8.

A second example is a child just created with `NewItem` and added, so its `sys_pk` is still 0. Removing it returns true and drops it from `items`, and `removed` stays empty. Nothing will try to delete a row that was never written. Calling `remove` again with the same instance returns false, because `items.Remove` finds nothing, and nothing else changes: no second entry in `removed`, and no dirty flag set by that call.

Two edge cases remain. A null item casts to a null `Entity`, and `remove` returns false instead of throwing, the same way `List.Remove(null)` would answer. If a caller added the same instance twice, which `add` has always allowed, one `remove` takes out the first occurrence only. `removed.Contains` keeps the entity from being listed twice for deletion. `clear` still empties both lists, so after a clear there is nothing pending. That is the right outcome when the manipulation layer clears a collection to reload it.

Some comments now need fixing. The file header says what `Childs` holds and should also say that removing a stored child keeps it aside for deletion. The class summary and the comment on `items` and `removed` should say what lands in `removed`, and the `getRemovedList` comment should say it only ever holds children that had a key. The comment on `add` gains the note about taking a re-added child off `removed`. Nothing in `Entity` or the field classes changes, and the lines that use `col.add`, `col.clear` and `getRemovedList` today compile and behave as before.

A test should pin down several things. Removing a child with a positive key moves it to the removed list and drops `count`. Removing a child with key 0 leaves the removed list empty. Removing an absent child returns false and leaves the collection clean. After remove then add of the same stored child, the removed list is empty and the child enumerates again. `restoreRemoved` brings the children back at the end. `removeAt` with an index equal to `count` throws. Finally, `isdirty` on the collection is true after a successful remove and false before any removal.

@@ -4,7 +4,8 @@
  * value) with IField. setValue converts an incoming value to the field's type and marks the field
  * dirty. An Entity reports itself dirty when its own flag or any field's flag is set. Enumerating
  * it yields the fields, which is how Caltafen copies them into a Record. Childs keeps a parent's
- * child entities as a field of type child, which addField cannot create.
+ * child entities as a field of type child, which addField cannot create; removing a stored child
+ * from it keeps that entity aside so a save can delete its row.
  */
 using System;
 using System.Collections;
@@ -296,13 +297,14 @@
 
     /// <summary>
     /// The child rows of an entity: entities of childsEntityType whose childsEntityFKey column
-    /// holds the parent's key.
+    /// holds the parent's key. Children taken out with remove leave the enumeration; those already
+    /// stored (sys_pk above 0) wait in the removed list for the save that deletes them.
     /// </summary>
     public class Childs : FieldDef, IField, IEnumerable<Entity>
     {
         /// <summary>
-        /// items holds the current children and removed a second list exposed by getRemovedList;
-        /// clear empties both.
+        /// items holds the current children and removed the stored children taken out through
+        /// remove, exposed by getRemovedList; clear empties both.
         /// </summary>
         private readonly List<Entity> items = new List<Entity>();
         private readonly List<Entity> removed = new List<Entity>();
@@ -318,12 +320,63 @@
         public Func<object> NewItem { get; set; }
 
         /// <summary>
-        /// The item is cast to Entity, so any other object throws an InvalidCastException.
-        /// </summary>
-        public void add(object item) { items.Add((Entity)item); }
+        /// The number of current children; removed ones are not counted.
+        /// </summary>
+        public int count { get { return items.Count; } }
+        /// <summary>
+        /// The current child at the position, in the order they were added.
+        /// </summary>
+        public Entity this[int index] { get { return items[index]; } }
+        /// <summary>
+        /// Whether the object is one of the current children; anything that is not an Entity gives
+        /// false.
+        /// </summary>
+        public bool contains(object item) { return item is Entity && items.Contains((Entity)item); }
+
+        /// <summary>
+        /// The item is cast to Entity, so any other object throws an InvalidCastException. Adding
+        /// a child that was removed before takes it off the removed list again.
+        /// </summary>
+        public void add(object item)
+        {
+            var e = (Entity)item;
+            items.Add(e);
+            removed.Remove(e);
+        }
         public void clear() { items.Clear(); removed.Clear(); }
-        /// <summary>
-        /// Hands out the live list itself, typed as object.
+
+        /// <summary>
+        /// Takes the child out of the current items and returns whether it was there. A child
+        /// with a sys_pk above 0 is kept in the removed list so the save can delete its row; a
+        /// child never stored is simply dropped. The item is cast to Entity as in add.
+        /// </summary>
+        public bool remove(object item)
+        {
+            var e = (Entity)item;
+            if (e == null || !items.Remove(e)) return false;
+            if (e.sys_pk > 0 && !removed.Contains(e)) removed.Add(e);
+            // The collection reads as changed, so a parent holding it among its fields is dirty.
+            setIsdirty(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the position, as remove does.
+        /// </summary>
+        public bool removeAt(int index) { return remove(items[index]); }
+
+        /// <summary>
+        /// Puts the removed children back at the end of the current items and empties the removed
+        /// list; the dirty flag stays as it is.
+        /// </summary>
+        public void restoreRemoved()
+        {
+            items.AddRange(removed);
+            removed.Clear();
+        }
+        /// <summary>
+        /// Hands out the live list itself, typed as object; it only holds children that had a
+        /// sys_pk above 0 when they were removed.
         /// </summary>
         public object getRemovedList() { return removed; }
 
